The roll attack carries leftovers from one visit into the next. After the state is left, it still counts as rolling or attacking, so an entry that can neither attack nor roll may exit a normal attack it never started. The test for whether the player is in reach also keeps the height recorded on the previous entry, which is wrong once the owner has moved up or down.

A finished visit should leave nothing active, and a reach test made between visits should use the owner's current height. Behaviour during a visit, including wind-up, roll and damage, should stay as it is.

The active phase is stored as a delegate. `_updateCallback` points at `UpdateAttack`, `UpdatePrepareRoll` or `UpdateRollAttack`, `OnUpdate` invokes it, and both `IsRollAttacking` and `OnExit` compare it with a method to learn what is going on. That works while a phase is running. It has no way to say that nothing is running, because `OnExit` reads the field and never clears it.

The gap shows in `OnEnter`. If the player is out of reach, `PrepareTime` is zero and `CanRollAttack` says no, the method only calls `_owner.OnReset()`. The comment there admits that the callback is not set on this path. So the field holds whatever the previous visit left, or null on the very first one.

Take an owner whose last visit was a normal attack, with a `PrepareTime` of 0 and a roll that is not possible right now. It enters with the player out of reach. Under the present lines `_updateCallback` is still `UpdateAttack`, so when the reset leads to `OnExit`, as it probably does, the comparison succeeds and `_attack.OnExit()` runs without a matching `_attack.OnEnter()`. With the phase cleared, `OnExit` finds `None` and leaves the inner attack alone.

The same leftover affects rolling. After a roll ends, `_updateCallback` is still `UpdateRollAttack`, so `IsRollAttacking` keeps returning true until some later entry picks another phase. The answers about being overlapped or grabbed probably derive from that property, so an idle owner could be described as if it were mid-roll. Whether anyone asks outside the state still has to be checked, but the property should be right either way.

The second leftover is the vertical span. `_y1` and `_y2` are captured in `OnEnter`, and `IsCollidePlayer` passes them to `_player.IsOverlap` whenever it is called. Inside a visit that is deliberate, since the field comment says the box uses the span for the rest of the state. Between visits it means the horizontal part of the box follows the collider while the vertical part stays at an old height. The readiness check probably goes through this test, which is exactly a call made between visits.

With numbers: the owner enters with its collider spanning 0 to 2, leaves, and ends up on a higher platform where the collider spans 5 to 7. The player stands right beside it, also spanning 5 to 7. The present test hands 0 and 2 to `IsOverlap` and should report no contact. The new one hands over 5 and 7 and should find the player. Before any entry at all, both fields are 0, so the box has no height and sits at the world origin's level.

The two faults feed each other. A stale span can claim that the player is in reach, the owner enters on that basis, `OnEnter` captures the real span and finds the player out of reach, and a cooling roll then sends it down the reset path where the stale phase matters. Fixing only one would leave an odd half, so I treat them as one problem: the state has to know when it is inactive.

I could simply assign null to `_updateCallback` in `OnExit`. That is smaller, but it makes `OnUpdate` throw if it runs with no phase, and it leaves the phase expressed as delegate equality, which is awkward to read and offers no name for the inactive case. A private `RollPhase` enum with `None`, `Attack`, `PrepareRoll` and `Roll` states the four situations directly, and both the span choice and the comparisons can use it. `OnUpdate` becomes a switch that does nothing for `None`. `UpdateAttack` only forwards to `_attack.OnUpdate()`, so the switch can call that itself.

For the span, I don't want to measure live all the time. The collider may change shape with the roll animation, and the capture on entry probably exists to keep the reach box steady during the wind-up. So `IsCollidePlayer` keeps `_y1` and `_y2` while a phase is active and reads `_collider.Bottom()` and `_collider.Top()` when the phase is `None`. The test made from `OnEnter` happens while the phase is still `None`, right after the capture, so it sees the same values as the fields.

Clearing in `OnExit` needs some care about order. `OnExit` has to know which phase was active to decide about the inner attack, so I copy the phase to a local, set the field to `None`, and then compare the local. Anything the inner attack's exit triggers then already sees this state as inactive. I also set `None` in `OnEnter` before the reach test, in case the owner is ever torn down without a normal exit.

Starting a phase keeps its present order. The phase is assigned before `_attack.OnEnter()` and before `HMoveBy`, as the callback is now, so an inner attack that ends at once, or a roll of no length, still finds the right phase when it finishes. When the wind-up runs out and no roll is possible, the phase stays `PrepareRoll` until the owner's reset leads to `OnExit`, which matches how the callback behaves there today.

`OnEnter` and `UpdatePrepareRoll` each spell out the same two decisions: attack if the player is in reach, and otherwise roll or reset. Since both have to be rewritten around the phase, I give each decision one home, `TryAttack` and `RollOrReset`. The flag that says whether the rolling animation is already under way still passes through, false from a direct entry and true from the wind-up. The wind-up still checks contact before it counts down `_time`, so contact on the last frame keeps winning over the roll.

Nothing public changes its signature. The soldier config builds this class with its parameterless constructor and a config test asserts the type for the Fox, and both go on working. What callers can notice is limited to the inactive state: the reach test follows the current height, a finished roll no longer counts as rolling, an unstarted inner attack isn't exited, and an update without a phase is a no-op. `using System;` served only `Action`, so it goes too.

Tests should pin the transitions with a fake inner attack that counts its enters and exits. After an attack visit, an entry with no wind-up, no contact and no available roll should leave both counts at one. After a roll visit ends through `OnExit`, the owner should no longer count as rolling. A reach test after moving the owner vertically should follow the collider, while one made during the wind-up should keep the span from entry. The wind-up turning into an attack on contact, and into a roll when `_time` runs out, deserves a case each because that code moves.

@@ -1,17 +1,42 @@
 /*
  * Chooses between a normal attack and a roll. If the player is within the attack distance in
  * front, the normal attack from config runs. Otherwise the owner optionally winds up, then rolls
- * toward the player for a limited distance. _updateCallback holds the active phase (UpdateAttack,
- * UpdatePrepareRoll or UpdateRollAttack); OnUpdate calls it, and IsRollAttacking and OnExit
- * compare against it. The roll's damage box hits the player at most once per roll. The roll
- * cooldown ticks in OnOwnerUpdate whatever the current phase.
+ * toward the player for a limited distance. _phase names the active phase; OnUpdate dispatches on
+ * it, and IsRollAttacking and OnExit compare against it. It is None whenever the state is not
+ * running, so nothing from one visit leaks into the next. The roll's damage box hits the player at
+ * most once per roll. The roll cooldown ticks in OnOwnerUpdate whatever the current phase.
  */
-using System;
 using UnityEngine;
 
 public class RollAttack : Agent
 {
     /// <summary>
+    /// What the state is doing at the moment.
+    /// </summary>
+    private enum RollPhase
+    {
+        /// <summary>
+        /// The state is not running, or has been entered without starting anything.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The normal attack from config is running.
+        /// </summary>
+        Attack,
+
+        /// <summary>
+        /// Winding up before the roll.
+        /// </summary>
+        PrepareRoll,
+
+        /// <summary>
+        /// Rolling toward the player.
+        /// </summary>
+        Roll
+    }
+
+    /// <summary>
     /// 碰撞器
     /// </summary>
     private Collider2D _collider;
@@ -29,8 +54,8 @@
     private float _attackDistance;
 
     /// <summary>
-    /// Vertical span of the owner collider captured in OnEnter; the front reach box uses it for the
-    /// rest of the state.
+    /// Vertical span of the owner collider captured in OnEnter; the front reach box uses it while a
+    /// phase is active. Outside the state the box reads the collider's current span instead.
     /// </summary>
     private float _y1;
     private float _y2;
@@ -57,9 +82,9 @@
     private float _time;
 
     /// <summary>
-    /// 回调
-    /// </summary>
-    private Action _updateCallback;
+    /// 当前阶段
+    /// </summary>
+    private RollPhase _phase = RollPhase.None;
 
     /// <summary>
     /// 滚动特效
@@ -109,8 +134,7 @@
 
     private bool IsRollAttacking
     {
-        // Delegate equality holds when the callback was set to this instance's UpdateRollAttack.
-        get { return _updateCallback == UpdateRollAttack; }
+        get { return _phase == RollPhase.Roll; }
     }
 
     private float RollDistance
@@ -143,31 +167,26 @@
         // facing direction.
         _owner.SetDirectionToPlayer();
 
+        // Every visit starts without a phase, even if the previous one was not exited normally.
+        _phase = RollPhase.None;
         _y1 = _collider.Bottom();
         _y2 = _collider.Top();
 
-        if (IsCollidePlayer())
-        {
-            OnAttack();
-        }
-        else
-        {
-            var prepareTime = _data.PrepareTime;
-            if (prepareTime > 0f)
-            {
-                OnPrepareRoll(prepareTime);
-            }
-            else if (CanRollAttack())
-            {
-                OnRollAttack(false);
-            }
-            else
-            {
-                // If there is no wind-up and no roll is possible, _updateCallback is not set here;
-                // the owner resets instead.
-                _owner.OnReset();
-            }
-        }
+        if (TryAttack())
+        {
+            return;
+        }
+
+        var prepareTime = _data.PrepareTime;
+        if (prepareTime > 0f)
+        {
+            OnPrepareRoll(prepareTime);
+            return;
+        }
+
+        // If there is no wind-up and no roll is possible, the phase stays None and the owner
+        // resets instead.
+        RollOrReset(false);
     }
 
     public override void OnExit()
@@ -176,8 +195,13 @@
 
         StopRollEffect();
 
+        // The phase is cleared first, so the state already counts as inactive while the inner
+        // attack exits.
+        var phase = _phase;
+        _phase = RollPhase.None;
+
         // The inner attack is only exited if it was the active phase.
-        if (_updateCallback == UpdateAttack)
+        if (phase == RollPhase.Attack)
         {
             _attack.OnExit();
         }
@@ -185,7 +209,19 @@
 
     public override void OnUpdate()
     {
-        _updateCallback();
+        // With no active phase there is nothing to update.
+        switch (_phase)
+        {
+            case RollPhase.Attack:
+                _attack.OnUpdate();
+                break;
+            case RollPhase.PrepareRoll:
+                UpdatePrepareRoll();
+                break;
+            case RollPhase.Roll:
+                UpdateRollAttack();
+                break;
+        }
     }
 
     public override void OnOwnerUpdate()
@@ -198,33 +234,20 @@
         }
     }
 
-    private void UpdateAttack()
-    {
-        _attack.OnUpdate();
-    }
-
     private void UpdatePrepareRoll()
     {
-        if (IsCollidePlayer())
-        {
-            OnAttack();
+        // Player contact during the wind-up switches straight to the normal attack.
+        if (TryAttack())
+        {
             return;
         }
 
-        // Player contact during the wind-up switches straight to the normal attack.
         _time -= Time.deltaTime;
         if (_time <= 0f)
         {
-            if (CanRollAttack())
-            {
-                // Passing true skips setting the Rolling trigger and restarting the effect, which
-                // the wind-up already started.
-                OnRollAttack(true);
-            }
-            else
-            {
-                _owner.OnReset();
-            }
+            // Passing true skips setting the Rolling trigger and restarting the effect, which
+            // the wind-up already started.
+            RollOrReset(true);
         }
     }
 
@@ -267,7 +290,13 @@
             x2 = _collider.GetRight(_attackDistance);
         }
 
-        return _player.IsOverlap(x1, _y1, x2, _y2);
+        // During a phase the span stays as captured on entry. Outside the state that capture may be
+        // from another height, so the collider is measured now.
+        var isActive = _phase != RollPhase.None;
+        var y1 = isActive ? _y1 : _collider.Bottom();
+        var y2 = isActive ? _y2 : _collider.Top();
+
+        return _player.IsOverlap(x1, y1, x2, y2);
     }
 
     /// <summary>
@@ -286,11 +315,43 @@
         return _owner.CanRunToPosition(_owner.transform.position.x + _owner.Direction.Sign()*RollDistance);
     }
 
+    /// <summary>
+    /// Starts the normal attack if the player is within reach in front.
+    /// </summary>
+    /// <returns>Whether the attack was started.</returns>
+    private bool TryAttack()
+    {
+        if (!IsCollidePlayer())
+        {
+            return false;
+        }
+
+        OnAttack();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the roll if it is possible now; otherwise the owner gives up and resets.
+    /// </summary>
+    /// <param name="isRolling">Whether the wind-up already started the animation and effect.</param>
+    private void RollOrReset(bool isRolling)
+    {
+        if (CanRollAttack())
+        {
+            OnRollAttack(isRolling);
+        }
+        else
+        {
+            _owner.OnReset();
+        }
+    }
+
     private void OnAttack()
     {
         StopRollEffect();
 
-        _updateCallback = UpdateAttack;
+        // Set before entering, so an attack that ends at once is still exited by OnExit.
+        _phase = RollPhase.Attack;
         _attack.OnEnter();
     }
 
@@ -300,7 +361,7 @@
         PlayRollEffect();
 
         _time = prepareTime;
-        _updateCallback = UpdatePrepareRoll;
+        _phase = RollPhase.PrepareRoll;
     }
 
     private void OnRollAttack(bool isRolling)
@@ -314,7 +375,7 @@
         // The cooldown restarts when a roll begins, not when it ends.
         _rollRate = _data.RollRate;
         _isRollAttacked = false;
-        _updateCallback = UpdateRollAttack;
+        _phase = RollPhase.Roll;
         // When the move completes, the roll ends and the owner turns to the player and resets.
         HMoveBy(RollDistance, _data.RollSpeed, OnRollAttackFinished);
     }
